The release signature tests never try a trusted list holding two working keys, as there would be while one signing key replaces another. Cover that handover: manifests signed by either listed key are accepted, and a key taken off the list stops counting.

The header comment says Verify accepts a manifest only with a matching trusted public key, and says nothing about a list with several usable keys. The assertions around the trailing-newline check all pass one trusted list with a single usable key, so they settle what happens to an altered manifest or altered signature text, not which of several good keys may have signed. A key handover is the ordinary case where that matters: for a while the old and the new public key are both trusted, and then the old one goes.

I make this a test of its own and leave the tampering assertions alone, because those are about damaged input and here every signature is sound. Two keys created in the temp folder, oldKey and newKey, each sign the same Manifest, and a single list holds both public keys with the old one first. Checking both signatures against that list covers a match in the first place and a match in the last. A Verify that stopped at the first well-formed key would accept the old signature and refuse the new one, and only the second assertion would show it.

The other half is retirement. With trusted[1..] the list is just the new public key, so the old signature must give false while the new one still gives true. Keeping that last positive assertion matters: without it, the refusal could come from a list that accepts nothing at all.

For example, a manifest signed by newKey and checked against the old and new public keys must give true, and one signed by oldKey and checked against the new key alone must give false. Verify probably behaves this way already, since it takes a list, so I expect the test to pin present behaviour and need no change elsewhere. The two keys need separate file names, because the header says a key file is never replaced. I also extend that header sentence so that it mentions the position in the list.

@@ -1,6 +1,7 @@
 /*
  * Tests release signing. Keys created in temp folders sign a fixed manifest, and Verify must
- * accept it only with a matching trusted public key and refuse altered bytes or signatures. A key
+ * accept it only with a matching trusted public key, wherever that key stands in the trusted list,
+ * and refuse altered bytes or signatures. A key
  * file is never replaced. A manifest fetched from a local PublicBucket is refused unless it is
  * signed by a key the files client trusts.
  */
@@ -52,6 +53,24 @@
     }
 
     [Fact]
+    public void Either_trusted_key_verifies_until_it_leaves_the_list()
+    {
+        using var folder = new TempFolder();
+        using var oldKey = ReleaseSignature.CreateKey(folder.File("old-signing.pem"));
+        using var newKey = ReleaseSignature.CreateKey(folder.File("new-signing.pem"));
+        var oldSignature = ReleaseSignature.Sign(Manifest, oldKey);
+        var newSignature = ReleaseSignature.Sign(Manifest, newKey);
+        string[] trusted = [ReleaseSignature.PublicKeyOf(oldKey), ReleaseSignature.PublicKeyOf(newKey)];
+
+        // During a handover both keys are trusted, and the signer may be the first or the last.
+        Assert.True(ReleaseSignature.Verify(Manifest, oldSignature, trusted));
+        Assert.True(ReleaseSignature.Verify(Manifest, newSignature, trusted));
+        // Without the old key in the list, only the new signature counts.
+        Assert.False(ReleaseSignature.Verify(Manifest, oldSignature, trusted[1..]));
+        Assert.True(ReleaseSignature.Verify(Manifest, newSignature, trusted[1..]));
+    }
+
+    [Fact]
     public void A_signing_key_is_never_overwritten()
     {
         using var folder = new TempFolder();
